A raw almanac message yields almost nothing usable. Every orbital and clock term in its pages is dropped, and the satellite number in the almanac set comes from two bytes that belong to the page's leading words, so entries name the wrong satellite.

Callers should be able to read each page's almanac terms in broadcast units, along with the message's reference week and time. Entries in the GPS almanac set should carry the satellite the page describes, and pages describing no satellite should not be listed. The set's orbital fields may stay zero for now.

The message stores each page as thirty raw bytes in pageData, and the only thing ever taken out of them is a satellite number. Extract copies eight bytes starting at offset 2, reads the first two as a 16-bit integer, and hands that to PRN. Everything else is set to zero, as the comment there admits. So the receiver delivers a full almanac and the program keeps one number per page.

That one number is also wrong. Thirty bytes is 240 bits, which is exactly ten navigation words of 24 bits with the parity taken off. In that layout bytes 0 to 2 are the telemetry word and bytes 3 to 5 are the handover word. Offset 2 therefore straddles the end of one and the start of the other, and neither holds a satellite number. The number sits in word 3, in the low six bits of byte 6, below a two-bit data ID.

An example makes it plain. Take a page that starts 8B 00 00 5A 3C 54 45 2A F3. Today the two bytes are 00 and 5A, and on a little-endian machine ToInt16 makes 0x5A00 of them, so the almanac entry claims PRN 23040. With the word layout applied, byte 6 is 0x45, its low six bits give 5, and the entry names PRN 5. Bytes 7 and 8 are 0x2AF3, or 10995, which scaled by two to the minus 21 is an eccentricity of about 0.00524.

I want the decoding to live next to the raw page rather than inside Extract. A small struct, sAlmTerms, takes the thirty bytes and fills in all the terms, and each SV holds one beside its local block. It follows the existing pattern of a struct with a SetFrom, and it means the terms are ready as soon as the message is read. Extract then only has to pick the satellite number from it.

The layout is the public GPS broadcast one. Word 3 carries the SV ID and eccentricity, word 4 the time of applicability and inclination offset, word 5 the rate of right ascension and the health byte. Words 6 to 9 are one 24-bit quantity each: root of the semi-major axis, right ascension, argument of perigee and mean anomaly. Word 10 is the awkward one, because the clock bias is split around the clock drift: eight high bits, then the eleven drift bits, then the three low bias bits, then two bits that carry nothing for us.

Signs need care. Eccentricity, time of applicability and the root of the axis are unsigned, while the angles and both clock terms are two's complement, at 16, 24 or 11 bits. I sign-extend by shifting the field to the top of an int and back down, which works for any width and avoids a special case per field. For instance, byte 27 equal to 0xFF with byte 29 equal to 0x1C gives a bias field of 2047, which extends to minus one and scales to about -9.54e-7 seconds. Without the extension it would come out near two milliseconds. Byte 28 being zero there leaves the drift at zero.

Units stay as broadcast: semicircles for angles, semicircles per second for the rate, seconds for the times. The inclination is the one term I do not leave exactly as sent, since the page carries only an offset from 0.30 semicircles. Adding the reference gives a value a reader can use directly, so an offset of zero reads as 0.30, which is 54 degrees.

The obvious alternative is to fill the AlmanacGPSSV fully in Extract. The difficulty is that its angles are SAngle and its times GPSTime, and the assignments here only ever use their Zero values. How an SAngle is built, and whether it expects semicircles or radians, still has to be checked. Filling just the plain numeric fields would be worse than filling none: a record with a real axis and eccentricity but zero angles looks like an orbit and describes the wrong one. So those fields stay zero, and the comment says where the terms can be found.

Once the satellite number is right, another problem shows. Not every page in the message has to describe a satellite: the same six bits are also used for dummy pages and for pages with other contents. The loop in GetGPSAlmanac adds an entry for each page regardless. A page whose byte 6 is 0x40 has SV ID 0, and it would appear in the set as PRN 0; 0x7F would appear as 63. I list only IDs from 1 to 32, the range used for satellites in this almanac.

The order inside that loop matters. Extract takes its page from idx and advances it, and the comment above the call relies on one call per page. So I keep calling it for every page and make only the Add conditional. Skipping the call instead would leave idx behind and shift the number of the next satellite onto the wrong entry. One thing to confirm is that PRN accepts 0 and values up to 63 without throwing; since it is handed arbitrary 16-bit values today, it probably does.

The message's own id field could also supply the satellite number. I prefer the one inside the page, because it comes from the same bytes as the terms and cannot disagree with them. The two are probably equal for ordinary almanac pages. I do not compare them, and I do not reject a message over it, since that would change which messages are accepted. The decoding itself cannot fail on a page that was read, as every index is below thirty.

Decoded terms are no use if nobody can reach them, and sv is private. I expose the pages through a read-only view, so callers can walk them but cannot disturb the list that idx runs over. The view follows the underlying list, so it empties if the message object is cleared. The reference week and time of week go out as well, because the time of applicability is only seconds within a week and needs a week to anchor it. They are handed over as the message carried them, without conversion.

For existing callers the visible difference is confined to the set. The controller that asks for GetGPSAlmanac still gets an IAlmanacGPSSVSet from the same call, but the satellite numbers are now real and the set may hold fewer entries than the message has pages. Anything that counted entries to learn the page count has to use the new page view instead. The public Extract keeps its signature and its cursor.

A test should feed one message with a satellite page, a dummy page and a second satellite page, and check that the set holds exactly the two satellites in order. That pins both the filter and the cursor. It should also check the terms of a page built by hand: bytes A1 0D 00 at offset 15 give 5153.625 for the root of the axis, 0x90 at offset 9 gives 589824 seconds, and the split bias above gives its small negative value. One negative 16-bit and one negative 24-bit angle would cover the remaining sign widths.

@@ -19,6 +19,7 @@
 		public struct sRawAlmSV {
 			private List<string> body;
 			public ushort id;
+			// Ten navigation words of 24 bits, parity removed, most significant byte first.
 			public byte[] pageData;
 
 			public void Reset() {
@@ -45,8 +46,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Almanac terms of one page, in the units of the GPS broadcast almanac.
+		/// </summary>
+		public struct sAlmTerms {
+			// The page holds the inclination as an offset from this value (semicircles).
+			private const double RefInclination = 0.30;
+
+			public int svId;
+			public double eccent;
+			public double toa;      // seconds of week
+			public double i0;       // semicircles
+			public double omegaDot; // semicircles per second
+			public int health;
+			public double rootA;    // square root of meters
+			public double omega0;   // semicircles
+			public double omega;    // semicircles
+			public double m0;       // semicircles
+			public double af0;      // seconds
+			public double af1;      // seconds per second
+
+			/// <summary>
+			/// True if the page describes a satellite. Any other SV ID marks a dummy page or
+			/// one with other contents, and the remaining terms are then meaningless.
+			/// </summary>
+			public bool IsSatellite {
+				get { return svId >= 1 && svId <= 32; }
+			}
+
+			public void SetFrom(byte[] page) {
+				// Words 1 and 2 (bytes 0..5) are telemetry and handover words.
+				svId = page[6] & 0x3F;
+				eccent = Scale(ReadUnsigned(page, 7, 2), -21);
+				toa = Scale(page[9], 12);
+				i0 = RefInclination + Scale(ReadSigned(page, 10, 2), -19);
+				omegaDot = Scale(ReadSigned(page, 12, 2), -38);
+				health = page[14];
+				rootA = Scale(ReadUnsigned(page, 15, 3), -11);
+				omega0 = Scale(ReadSigned(page, 18, 3), -23);
+				omega = Scale(ReadSigned(page, 21, 3), -23);
+				m0 = Scale(ReadSigned(page, 24, 3), -23);
+
+				// Word 10: 8 high bits of af0, 11 bits of af1, 3 low bits of af0, 2 spare bits.
+				af0 = Scale(SignExtend((page[27] << 3) | ((page[29] >> 2) & 0x07), 11), -20);
+				af1 = Scale(SignExtend((page[28] << 3) | (page[29] >> 5), 11), -38);
+			}
+
+			private static int ReadUnsigned(byte[] page, int offset, int count) {
+				int value = 0;
+				for (int index = 0; index < count; index++)
+					value = (value << 8) | page[offset + index];
+				return value;
+			}
+
+			private static int ReadSigned(byte[] page, int offset, int count) {
+				return SignExtend(ReadUnsigned(page, offset, count), 8 * count);
+			}
+
+			private static int SignExtend(int value, int bits) {
+				int shift = 32 - bits;
+				return (value << shift) >> shift;
+			}
+
+			private static double Scale(int value, int exponent) {
+				return value * Math.Pow(2.0, exponent);
+			}
+		}
+
 		public class SV {
 			public sRawAlmSV local;
+			public sAlmTerms terms;
 
 			public SV() {
 			}
@@ -55,6 +124,7 @@
 				try {
 					if (!local.SetFrom(reader))
 						return false;
+					terms.SetFrom(local.pageData);
 				}
 				catch (Exception) {
 					return false;
@@ -88,6 +158,27 @@
 
 		private IAlmanacGPSSVSet svs;
 		private int idx;
+
+		/// <summary>
+		/// Reference week, as carried by the message.
+		/// </summary>
+		public uint RefWeek {
+			get { return wnc; }
+		}
+
+		/// <summary>
+		/// Reference time of week, as carried by the message.
+		/// </summary>
+		public uint RefTow {
+			get { return tow; }
+		}
+
+		/// <summary>
+		/// All pages in message order, including those that describe no satellite.
+		/// </summary>
+		public IList<SV> Pages {
+			get { return sv.AsReadOnly(); }
+		}
 
 		// Public Methods
 
@@ -152,15 +243,12 @@
 		/// </summary>
 		public bool Extract(AlmanacGPSSV alm) {
 
-			byte[] page = new byte[8];
-
-			// Bytes 2..9 of the page are copied, and the first two of these are read as the PRN.
-			Buffer.BlockCopy(sv[idx].local.pageData, 2, page, 0, 8);
-
-			PRN prn = new PRN(BitConverter.ToInt16(page, 0)); // PRN not SV_ID
+			// The SV ID inside an almanac page is the PRN of the satellite it describes.
+			PRN prn = new PRN((short)sv[idx].terms.svId);
 			alm.PRN = prn;
 
-			// Only the PRN is decoded; every orbital term is zeroed.
+			// Only the PRN is passed on; every orbital term is zeroed, as a partly filled
+			// record would look like a real orbit. The decoded terms are in SV.terms.
 			alm.ToA = GPSTime.Zero;
 			alm.ToI = GPSTime.Zero;
 			alm.Health = 0;
@@ -193,7 +281,9 @@
 				// One Extract per page keeps idx in step with the loop, provided idx starts at
 				// zero.
 				Extract(alm);
-				((List<IAlmanacGPSSV>)svs.SVs).Add(alm);
+				// Pages that describe no satellite are stepped over but not listed.
+				if (s.terms.IsSatellite)
+					((List<IAlmanacGPSSV>)svs.SVs).Add(alm);
 			}
 			return svs;
 		}
